Logos picked from a phone photo or a camera image often end up on their side or upside down. These files keep their pixels in the sensor's orientation and carry an EXIF tag that says how they should be turned for display. The logo scaling ignores that tag. It fits the stored width and height into the logo box and draws the pixels as stored, so the saved logo comes out turned and sized for the wrong axis. Scaling should honour the orientation tag, so that the result is upright and fits the box as the picture is meant to be seen.

Today ResizeImageToScale reads image.Width and image.Height, shrinks them by one factor until both fit inside maxWidth x maxHeight, and passes the result to ResizeImage. ResizeImage creates a new Bitmap of exactly that size and draws the source into it with DrawImage. Neither method looks at the image's metadata. A JPEG from a phone is normally stored in landscape sensor order, with EXIF tag 0x0112 saying how to turn it. GDI+ loads the pixels as stored and does not apply that tag, so both methods work on the sideways picture.

Because the result is a fresh Bitmap, the tag does not carry over. On the company creation path the image from GetImage goes through ResizeImageToScale and is then stored as RESIZED_IMG_TYPE, a BMP. So the logo is turned for good, and nothing later can fix it from metadata. Take a 4000x3000 photo tagged 6 (turn 90 degrees clockwise), meant to be seen as 3000x4000 portrait, fitted into 200x200. Today xFactor is 20 and yFactor is 15, so the factor is 0.05, the output is 200x150, and the logo lies on its side. With the tag honoured, the upright size is 3000x4000. xFactor becomes 15 and yFactor 20, the factor is again 0.05, and the result is 150x200 and upright. In this example only the turn differs. For boxes that are not square, the fit also changes. A portrait photo judged by its stored landscape size can be limited by the wrong side, and can then overflow the box once it is shown upright.

I want the fix to live in ResizeImage, not only in ResizeImageToScale, because ResizeImage is the place that draws the pixels. If it honours the tag, anyone who asks it for a width x height gets an upright image of that size. It creates the bitmap in stored orientation, which means height x width when the turn swaps axes. It draws into that bitmap as it does now, using bitmap.Width and bitmap.Height, and then calls RotateFlip on it. Rotating the output instead of the input matters for two reasons. It never changes the caller's Image, which belongs to the caller. It also costs one RotateFlip on a bitmap that is already small, not on a multi-megapixel photo. ResizeImageToScale then only needs to measure the upright size: when the turn swaps axes, newWidth starts from image.Height and newHeight from image.Width. The factor logic and the existing 800x400 comment stay as they are.

One alternative is to call RotateFlip on the source image before scaling. That changes an object the method does not own. It also turns the full-size picture. The tag would stay on that image as well, so a later viewer could apply the turn a second time. Another alternative is to leave the method alone and make callers deal with it. But fitting an image correctly is this helper's job, and every caller would need to repeat the same table.

Reading the tag goes into one private helper, GetOrientationFlip. It walks image.PropertyIdList looking for the orientation id and reads the first two bytes of the property value, low byte first. I believe GDI+ gives SHORT values back in that order whatever the file's byte order, but this probably deserves a test with a big-endian JPEG. It maps the eight EXIF values to RotateFlipType in the usual way: 2 mirrors horizontally, 3 turns 180, 4 turns 180 and mirrors, 5 turns 90 and mirrors, 6 turns 90, 7 turns 270 and mirrors, and 8 turns 270. Anything else, including 1, a missing tag or a value shorter than two bytes, means no turn. A second helper, SwapsAxes, answers whether the turn is one of the four 90 or 270 cases, and both public methods use it to pick the axis order.

Metadata access can fail on some images, and Mono's support for property items is probably weaker than GDI+'s. So the lookup is wrapped in a bare catch that falls back to no turn, the same way GetImage already treats an unreadable picture. A broken tag then gives today's behaviour, not an exception in the middle of picking a logo.

Most edge cases come out unchanged. BMP and PNG files have no orientation tag, so they get exactly what they get today. Nothing is rotated and the bitmap is created as new Bitmap(width, height). The resolution handling stays the same. SetResolution is still skipped when either value is 0. It is applied to the bitmap before drawing, so the existing Mono comment stays correct. An image that already fits is still redrawn at its own upright size and never enlarged, so the ResizeImageToScale summary only needs a sentence about orientation. Mirrored tags 2 and 4 do not swap axes, so their size stays as stored and only the pixels are flipped.

The stored logo format does not change. The output is still a plain Bitmap with no orientation property, and callers still save it as a BMP. Logos already in the database were written upright-by-pixels, or turned if they came from tagged photos. GetImage loads them exactly as before, and MainForm and ModifyCompanyForm display them unchanged. The only difference callers see is that newly picked tagged photos come out upright, sized to the upright shape.

A test should load JPEGs that carry each of the eight orientation values. It should check that ResizeImageToScale returns the upright size, for example 150x200 for the 4000x3000 image tagged 6 fitted into 200x200. It should also check that a marked corner pixel ends up in the expected corner. Another case should check that an untagged PNG gives the same size and pixels as before. One more should show that a property value shorter than two bytes is treated as no turn and does not throw.

GetImage and GetByteArray are untouched. ResizeImage keeps its signature and its meaning of "give me this width and height". The only difference is that for tagged images those numbers now describe the picture as it is meant to be seen.

@@ -9,6 +9,8 @@
     public static class ImageUtil
     {
         public const string RESIZED_IMG_TYPE = "BMP";
+
+        private const int EXIF_ORIENTATION_ID = 0x0112;
 
         public static Image GetImage(CompanyInfo logoInfo)
         {
@@ -37,7 +39,10 @@
 
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
-            var bitmap = new Bitmap(width, height);
+            // A photo tagged to be shown turned is drawn in its stored orientation and turned
+            // afterwards, so width and height are those of the upright result.
+            RotateFlipType flip = GetOrientationFlip(image);
+            var bitmap = SwapsAxes(flip) ? new Bitmap(height, width) : new Bitmap(width, height);
             // An image that reports no resolution (a BMP, or a JPEG with no DPI, under Mono) keeps
             // the new bitmap's own, because SetResolution throws on 0.
             if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
@@ -53,6 +58,9 @@
 
             }
 
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+                bitmap.RotateFlip(flip);
+
             return bitmap;
 
         }
@@ -60,12 +68,14 @@
         /// <summary>
         /// Shrinks the image to fit inside maxWidth x maxHeight while keeping its aspect ratio. It
         /// never enlarges, but an image that already fits is still redrawn into a new bitmap at its
-        /// own size.
+        /// own size. An EXIF orientation tag is honoured: the fit is worked out on the upright
+        /// picture and the result is returned upright.
         /// </summary>
         public static Bitmap ResizeImageToScale(Image image, int maxWidth, int maxHeight)
         {
-            int newWidth = image.Width;
-            int newHeight = image.Height;
+            bool swap = SwapsAxes(GetOrientationFlip(image));
+            int newWidth = swap ? image.Height : image.Width;
+            int newHeight = swap ? image.Width : image.Height;
             if (newWidth > maxWidth || newHeight > maxHeight)
             {
                 // The larger factor is the side that overflows most. For example, 800x400 into
@@ -89,6 +99,47 @@
 
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation tag, which cameras write instead of turning the pixels, and
+        /// returns the turn that shows the image upright. No tag, or one that cannot be read, means
+        /// no turn.
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(Image image)
+        {
+            try
+            {
+                foreach (int id in image.PropertyIdList)
+                {
+                    if (id != EXIF_ORIENTATION_ID)
+                        continue;
+                    byte[] value = image.GetPropertyItem(id).Value;
+                    if (value == null || value.Length < 2)
+                        break;
+                    switch (value[0] | (value[1] << 8))
+                    {
+                        case 2: return RotateFlipType.RotateNoneFlipX;
+                        case 3: return RotateFlipType.Rotate180FlipNone;
+                        case 4: return RotateFlipType.Rotate180FlipX;
+                        case 5: return RotateFlipType.Rotate90FlipX;
+                        case 6: return RotateFlipType.Rotate90FlipNone;
+                        case 7: return RotateFlipType.Rotate270FlipX;
+                        case 8: return RotateFlipType.Rotate270FlipNone;
+                    }
+                    break;
+                }
+            }
+            catch
+            {
+            }
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        private static bool SwapsAxes(RotateFlipType flip)
+        {
+            return flip == RotateFlipType.Rotate90FlipNone || flip == RotateFlipType.Rotate90FlipX
+                || flip == RotateFlipType.Rotate270FlipNone || flip == RotateFlipType.Rotate270FlipX;
+        }
+
         public static byte[] GetByteArray(string filename)
         {
             return File.ReadAllBytes(filename);
